The zero adjust control leaves no record of what happens in its dialog. When an adjustment seems to have had no effect, nobody can tell whether the user pressed set, reset or cancel, clicked outside, or pressed a button nobody was listening to. A failing subscriber, an empty localized text, a missing main window and a control freed with its dialog open leave no hint here either. Please make these cases traceable, with problems reported by default and the ordinary steps available on demand. Dialog behaviour, displayed texts and exceptions reaching callers must stay as they are.

The control is a small front end for an operation that matters: it shows a value, opens a dialog, and raises Click or ClickReset when the user confirms. Nothing in those handlers writes any diagnostics. If someone says that zeroing did nothing, the control cannot help to narrow it down, because every way through the dialog ends in the same closed popup.

The clearest gap is in Set and Reset. Both use the null-conditional call and then close the dialog, so a press with no subscriber looks exactly like a successful one. That situation is reachable, because Free sets both events to null and does not touch the popup. A dialog still open at that moment keeps its buttons, and pressing one of them reaches nobody.

The second gap is the way the dialog closes. Cancel, ClosePopUp, Set and Reset each set IsOpen to false, and the comment in ActivateZeroing says that a click outside also closes the popup without raising either event. The last case runs none of these handlers, so tracing inside them can never cover it. The one signal common to all of them is the popup's own Closed event, which I subscribe to in the constructor right after InitializeComponent. The popup belongs to the control, so this subscription ties it to nothing outside.

For Closed to say why, the handlers have to leave a reason behind. I keep it in closeReason, and a null there means that no button was involved. CloseDialog records the reason only while the popup is still open. Without that check, a close request arriving after the popup has gone would leave its reason in place, and a later click outside would be blamed on the wrong button. ActivateZeroing also clears the field before each opening, and I do not rely on Closed being raised immediately when IsOpen changes.

Set and Reset need a little more care, since a subscriber may do something that closes the popup itself, for example by showing a message box. I therefore store the reason before calling the subscriber, so that such a close is still attributed to the button. If the subscriber throws, the dialog stays open as it does today, so I clear the reason again; whatever closes it afterwards is a separate event.

For exceptions I trace the full exception and rethrow with a bare throw. Swallowing it would change what the application sees, and closing the dialog in a finally block would change what the user sees. The diagnostic value is that the entry names the action and the displayed value at the time of the press, which a handler further up probably does not know. Set and Reset share one method for all this, because the two sequences are the same apart from the event and its name.

As the sink I choose TraceSource from the standard library. The file shows no logging facility of its own, and bringing in a package for one control is out of proportion. The source is named after the class and starts at the Warning level, so problems reach the trace listeners without any setup, while the ordinary steps are written as Information and stay quiet until someone raises the level. The calls depend on the TRACE symbol, which the build probably defines, though that is worth checking for release builds.

An entry also has to say which control it comes from. The settings code creates these controls from attributes and passes a title key and a message key to SetContent, so several may exist together. I remember the title key and put it in front of each entry. The key suits this better than the localized title, because it does not change with the user's language. Before SetContent runs, the entries carry the word untitled.

SetContent itself assigns whatever the localization provider returns. When that is null or empty, the label is simply blank, and nothing points to the key. I route both lookups through a small method that warns with the key and the part concerned, then returns the result untouched. I do not know whether the provider answers an unknown key with null, an empty string or the key itself; in the last case there is no warning, but the key is then readable on screen anyway.

Placement has two quieter cases. Without an application the popup keeps its default placement, which the comment describes as normal in a designer, so that is only Information. With an application but no main window, the target becomes null while the mode is still Center, and the dialog cannot be centred on the window as intended. That deserves a warning. Neither entry alters the placement.

Take a control with the title key ZeroTitle showing 0.12, where the user presses Set after Free has run with the dialog open. Today the popup closes and nothing is written. With the change, Free first writes a warning that the control is freed while its dialog is open, and the press then writes "[ZeroTitle] Set has no subscriber; nothing is adjusted." before the popup closes. The displayed value does not appear in that second entry, which is right, since Free has cleared the bindings by then.

Take the same control with a subscriber attached, and a user who opens the dialog and clicks beside it. Today this leaves no trace at all. With the level raised to Information, the log holds "Dialog requested at value '0.12'." followed by "Dialog closed by a click outside or loss of focus." If the user presses Cancel instead, the second entry reads "Dialog closed by Cancel."

A test should attach a listener to the trace output and pin down three things. A set press without a subscriber gives one warning and closes the dialog; a throwing subscriber gives an error entry, lets the same exception through and leaves the dialog open; and a close from outside after an earlier Set is not reported as Set. The existing callers, which attach to Click and ClickReset and bind ShowValueProperty, need no adjustment, because none of those members changes and subscribers still receive the control and the same event arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,7 +18,26 @@
         public ZeroAdjustControl()
         {
             this.InitializeComponent();
-        }
+            StartZeroingDialog.Closed += this.StartZeroingDialog_Closed;
+        }
+
+        #region Diagnostics
+
+        // Problems are written by default; raise the level to Information to follow every step.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(ZeroAdjustControl), SourceLevels.Warning);
+
+        // Resource key of the title, so that the entries of several controls can be told apart.
+        private string titleKey = "untitled";
+
+        // The action that closes the dialog; null as long as no button is involved.
+        private string closeReason;
+
+        private void WriteTrace(TraceEventType _type, string _text)
+        {
+            Tracer.TraceEvent(_type, 0, "[{0}] {1}", this.titleKey, _text);
+        }
+
+        #endregion Diagnostics
 
         #region Dependency properties
 
@@ -57,26 +77,69 @@
         {
             // The popup has StaysOpen set to false, so a click outside it also closes it without
             // raising Click or ClickReset.
+            this.closeReason = null;
+            WriteTrace(TraceEventType.Information, $"Dialog requested at value '{this.ShowValue}'.");
             StartZeroingDialog.IsOpen = true;
         }
 
         private void Cancel(Object sender, RoutedEventArgs e)
         {
+            CloseDialog("Cancel");
+        }
+
+        private void Set(Object sender, RoutedEventArgs e)
+        {
+            NotifyAndClose(this.Click, "Set", e);
+        }
+
+        private void Reset(Object sender, RoutedEventArgs e)
+        {
+            NotifyAndClose(this.ClickReset, "Reset", e);
+        }
+
+        private void NotifyAndClose(RoutedEventHandler _handler, string _action, RoutedEventArgs e)
+        {
+            // Subscribers are notified before the dialog closes; with no subscriber the dialog
+            // closes after a warning. The reason is stored first because a subscriber may cause
+            // the popup to close by itself.
+            this.closeReason = _action;
+            if (_handler == null)
+            {
+                WriteTrace(TraceEventType.Warning, $"{_action} has no subscriber; nothing is adjusted.");
+            }
+            else
+            {
+                string value = this.ShowValue;
+                WriteTrace(TraceEventType.Information, $"{_action} pressed at value '{value}'.");
+                try
+                {
+                    _handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open, so its later closing has another reason.
+                    this.closeReason = null;
+                    WriteTrace(TraceEventType.Error, $"{_action} failed at value '{value}': {ex}");
+                    throw;
+                }
+            }
+            CloseDialog(_action);
+        }
+
+        private void CloseDialog(string _reason)
+        {
+            // A dialog that is closed already must not pass this reason on to its next closing.
+            if (StartZeroingDialog.IsOpen)
+            {
+                this.closeReason = _reason;
+            }
             StartZeroingDialog.IsOpen = false;
         }
 
-        private void Set(Object sender, RoutedEventArgs e)
-        {
-            // Subscribers are notified before the dialog closes; with no subscriber the dialog
-            // simply closes.
-            Click?.Invoke(this, e);
-            StartZeroingDialog.IsOpen = false;
-        }
-
-        private void Reset(Object sender, RoutedEventArgs e)
-        {
-            ClickReset?.Invoke(this, e);
-            StartZeroingDialog.IsOpen = false;
+        private void StartZeroingDialog_Closed(Object sender, EventArgs e)
+        {
+            WriteTrace(TraceEventType.Information, $"Dialog closed by {this.closeReason ?? "a click outside or loss of focus"}.");
+            this.closeReason = null;
         }
 
         private void StartZeroingDialog_Opened(Object sender, EventArgs e)
@@ -88,6 +151,14 @@
                 // designer, the popup keeps its default placement.
                 StartZeroingDialog.PlacementTarget = Application.Current.MainWindow;
                 StartZeroingDialog.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
+                if (StartZeroingDialog.PlacementTarget == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "No main window to centre the dialog on.");
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "No application; the dialog keeps its default placement.");
             }
         }
 
@@ -111,13 +182,29 @@
         {
             // Both keys go through the localization provider, so callers pass resource keys rather
             // than display text.
-            this.title.Content = LocalizationProvider.GetLocalizedValue(_title);
-            this.message.Text = LocalizationProvider.GetLocalizedValue(_message);
+            this.titleKey = _title;
+            this.title.Content = Localize(_title, "title");
+            this.message.Text = Localize(_message, "message");
+        }
+
+        private string Localize(string _key, string _part)
+        {
+            string text = LocalizationProvider.GetLocalizedValue(_key);
+            if (string.IsNullOrEmpty(text))
+            {
+                WriteTrace(TraceEventType.Warning, $"No text for the {_part} key '{_key}'.");
+            }
+            return text;
         }
         #endregion
 
         public void Free()
         {
+            if (StartZeroingDialog.IsOpen)
+            {
+                WriteTrace(TraceEventType.Warning, "Control freed while its dialog is open; later presses reach no subscriber.");
+            }
+
             // Clearing bindings and the data context first detaches the control from its view
             // model; dropping the event subscribers then lets the subscribers be collected
             // independently of this control.
@@ -129,7 +216,7 @@
 
         private void ClosePopUp(object sender, RoutedEventArgs e)
         {
-            StartZeroingDialog.IsOpen = false;
+            CloseDialog("ClosePopUp");
         }
     }
 }
